The room list test only checks hide-empty and hide-full switched on together, so a filter that drops the wrong tables, or two swapped options, would go unnoticed. Cover each option alone, neither and both, with no case depending on filter settings left by another.

ModelRoomTiersAndCounts opens the two tier tabs, then sets hideEmpty and hideFull to true in a single assignment, calls FilterList and expects "5:3". The primary tab shows "10:6 5:3 50:0" before that, so two rooms vanish at once and nothing says which option removed which. If the two flags were swapped inside the container, or if either one hid both kinds of table, this check would still pass. Players can presumably switch the options separately, so the separate results are what matter.

The room data already suits this. 50:0 is the empty table, and since hide-empty has no reason to drop a room with six players, 10:6 must be the full one. I therefore turn the test into a theory that takes the two flags and the expected rooms. Hide-empty alone should leave "10:6 5:3", hide-full alone "5:3 50:0", both together "5:3" as today, and neither the whole "10:6 5:3 50:0". With swapped flags the present lines still get "5:3", while the hide-empty case would get "5:3 50:0" and fail.

The flags are static, and the present test leaves both true when it ends. With several cases in one process, a later case could reach the unfiltered tier checks with an option still on. Login may reset them, but I would have to check that, so I clear both right after the container is added and before the first tab is opened. That is better than clearing at the end, where a failed assertion would skip it.

I prefer the theory to further assertions at the end of the same run, because each case then filters a freshly shown tab and reports its own failure. Both tier checks stay and run in every case. The neither case also pins that FilterList itself removes nothing when no option is on. I assume it keeps the order of the tab, which the two-room results rely on as well.

@@ -25,21 +25,28 @@
         Assert.Equal(new object[] { 100L, 500L, 1000L, 6000L, 100L, "Sit&Go 6" }, new object[] { cash.minBuyIn, cash.midBuyIn, cash.maxBuyIn, sng.sngBonusChips, sng.sngServeChips, sng.tablename });
     }
 
-    // Job 7 tiers: a tier tab lists its own rooms, by the server's player counts; hide-empty and hide-full leave those tables out.
-    [Fact]
-    public void ModelRoomTiersAndCounts()
+    // Job 7 tiers: a tier tab lists its own rooms, by the server's player counts; hide-empty and hide-full each leave out only their own tables.
+    [Theory]
+    [InlineData(false, false, "10:6 5:3 50:0")]
+    [InlineData(true, false, "10:6 5:3")]
+    [InlineData(false, true, "5:3 50:0")]
+    [InlineData(true, true, "5:3")]
+    public void ModelRoomTiersAndCounts(bool hideEmpty, bool hideFull, string filtered)
     {
         Login();
         GameHost.RegisterScenes();
         RoomListContainer c = GameHost.Add<RoomListContainer>(Obj("Rooms", null));
+        // the options are static: start each case without those of the case before
+        RoomListContainer.hideEmpty = RoomListContainer.hideFull = false;
         System.Func<string> shown = () => string.Join(" ", c.grid.GetComponentsInChildren<TableInfoItem>().Select(i => i.roomInfo.smallBlind + ":" + i.roomInfo.onlinenum));
         c.ShowListByArea(RoomListContainer.RoomListField.IntermediateCourse);
         Assert.Equal("500:4 100:0", shown());
         c.ShowListByArea(RoomListContainer.RoomListField.PrimaryField);
         Assert.Equal("10:6 5:3 50:0", shown());
-        RoomListContainer.hideEmpty = RoomListContainer.hideFull = true;
+        RoomListContainer.hideEmpty = hideEmpty;
+        RoomListContainer.hideFull = hideFull;
         c.FilterList();
-        Assert.Equal("5:3", shown());
+        Assert.Equal(filtered, shown());
     }
 
     // Room list rules: hidden rooms are not listed, sit-and-go rooms match without the blind, leaving keeps the room as the previous one.
